The task API can pause, restore, reset and force-complete only one task per request. An operator who needs to stop or clear a whole group of AGV tasks must send one request per task. Creating and deleting already have batch endpoints, so these state changes should work in batches too. Each batch request should take a list of task ids and return the service's result for every id. That way the client can see which tasks changed and which were refused. Existing single-task routes must keep working exactly as they do now.

Today the controller exposes four state transitions, pause, restore, reset and complete, as POSTs to "{taskId}/pause", "{taskId}/restore", "{taskId}/reset" and "{taskId}/complete". Each one hands a single string id to the matching ITaskService method and returns its IResponseDto. Creation and deletion already have batch forms: BatchCreate on POST "batch" and BatchDelete on DELETE "batch". The transitions have no batch form. A client that wants to pause ten tasks makes ten round trips and has to merge the ten answers itself. That is the gap I want to close.

The service interface has no batch variants of PauseTaskAsync, RestoreTaskAsync, ResetTaskAsync or ForceCompleteTaskAsync. This work stays inside the controller, so the batch endpoints have to be built from the single-task calls. Each batch endpoint takes a list of task ids in the body, runs the existing single-task service method once per id, and returns a map from id to the IResponseDto that call produced. The service already decides whether a transition is allowed from the task's current state, as the comment in Pause says. A refusal for one id therefore shows up in that id's entry and does not stop the others.

Route choice is the first real decision. The obvious shape, copying "batch", would be "batch/pause". But literal segments outrank parameters, which the BatchDelete comment points out. So POST "batch/pause" would start catching requests that today reach "{taskId}/pause" with taskId equal to "batch". That quietly takes a working route away from an existing caller. I put the literal second instead: "pause/batch", "restore/batch", "reset/batch" and "complete/batch". A request such as "pause/pause" still only matches "{taskId}/pause", because the second segment is not "batch". A request to "pause/batch" cannot match "{taskId}/pause", because its second segment is not "pause". The same holds for the other three verbs, and "charge/{carId:int}" cannot take "batch" because of the int constraint. So no existing URL changes where it goes.

Under the current code, POST api/task/pause/batch with body ["t1","t2"] matches nothing: none of the POST templates has "batch" as a second segment. The client gets a 404. Under the new code the same request reaches BatchPause. PauseTaskAsync runs for "t1", then for "t2", and the response is an object with keys "t1" and "t2", each holding the service's answer.

For the return type I use ActionResult of a concrete Dictionary<string, IResponseDto>. The ActionResult wrapper lets the actions answer 400 for an unusable body and still return the map on success. It has to be the concrete Dictionary and not IReadOnlyDictionary, because ActionResult's implicit conversion from the value type does not apply to interface types. Returning the dictionary from the helper would not compile otherwise. ActionResult lives in Microsoft.AspNetCore.Mvc, which is already imported. Func needs System and the filtering needs System.Linq, so both usings come in.

The four actions would otherwise repeat the same loop, so one private helper takes the ids and a Func<string, Task<IResponseDto>>. Each action passes a lambda over the matching service method. I write lambdas rather than method groups so the call shape is exactly the one the file already uses, a single string argument. The helper is private and not an action, so it adds nothing to the API surface.

The ids are processed one after another, not with Task.WhenAll. The service is probably backed by a per-request scoped data context, and such contexts generally do not tolerate concurrent operations. Running the calls in parallel could fail in ways that depend on timing. Sequential calls also mean the service sees changes in the order the client listed them. That can matter when two tasks compete for the same car or resource. The cost is latency proportional to the list length, which is acceptable for an operator action.

Input handling comes next. With [ApiController], an empty body already produces an automatic 400 from model validation. A literal JSON null can still bind as a null list, so the helper treats null as empty and does not loop over it. Blank or whitespace ids can never name a task, so they are dropped. Duplicates are collapsed with Distinct, which compares strings ordinally, the way the ids are matched in the route. Without this, pausing "t1" twice would run the transition twice, and the second call would probably be refused as an invalid state change. It would also overwrite the first answer in the map, which is misleading. If nothing usable remains, the helper returns BadRequest with a short message instead of an empty 200. An empty success would hide a client bug.

As a second example, the body ["t1", "t1", " ", ""] on POST api/task/reset/batch produces exactly one ResetTaskAsync call, for "t1", and a map with the single key "t1". A body of [] or of only blanks gets a 400 with the message "No task ids were given." and no service call is made.

Exceptions from the service are not caught. The single-task actions let them propagate, and I keep the same behaviour. Wrapping them would mean inventing an IResponseDto instance, and I do not know the concrete response types. It would also mean deciding an error shape that the rest of the API does not use. The caveat is that a throwing call leaves the earlier ids already changed and the later ones untouched. I note this in a comment so nobody assumes the batch is atomic. Reassignment stays single-task, because TaskIdForceDto carries more than an id and a batch form would need its own design.

The file header lists the operations the controller offers, so it needs a sentence about the batch transitions and their response. The comment in Pause describes the transitions as POSTs to sub-routes of the task id. I extend it to mention the batch siblings and why their literal sits in the second segment, so a later change does not flip it to "batch/pause" and shadow a task id. The BatchDelete comment about "batch" outranking "{taskId}" stays true, since nothing about DELETE changes.

Tests should pin several things down. POST "{id}/pause" with id "batch", "pause" or "restore" still reaches the single-task actions. POST "pause/batch" and its three siblings reach the batch actions. The map holds one entry per distinct non-blank id, with the service result for that id. Duplicates and blanks produce no extra service calls. An empty or all-blank list returns 400 without touching the service. The calls happen in the listed order and never overlap, which a mock service can check by recording entry and exit.

@@ -4,8 +4,12 @@
  * through pause, restore, reset, forced completion and reassignment, and reads or switches the
  * dispatch status. Each action passes its input to ITaskService and returns the result. Task ids
  * are strings with no route constraint, while the car id for charging must be an integer.
+ * Pause, restore, reset and forced completion can also be applied to a list of task ids in one
+ * request; the response maps every distinct id to the result the service gave for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using WelbeLio.Dto.AgvTask;
@@ -120,7 +124,19 @@
         {
             // Pause, restore, reset and complete are POSTs to sub-routes of the task id. The
             // service decides whether a given change is allowed from the task's current state.
+            // Each has a batch sibling at "<action>/batch"; the literal sits in the second segment
+            // so that it never shadows "{taskId}/<action>" for a task whose id is "batch".
             return _taskService.PauseTaskAsync(taskId);
+        }
+
+        /// <summary>
+        /// 批量暂停任务
+        /// </summary>
+        [HttpPost("pause/batch")]
+        public Task<ActionResult<Dictionary<string, IResponseDto>>> BatchPause(
+            [FromBody] IEnumerable<string> taskIds)
+        {
+            return ApplyToEachAsync(taskIds, id => _taskService.PauseTaskAsync(id));
         }
 
         /// <summary>
@@ -133,6 +149,16 @@
         }
 
         /// <summary>
+        /// 批量从暂停中恢复任务
+        /// </summary>
+        [HttpPost("restore/batch")]
+        public Task<ActionResult<Dictionary<string, IResponseDto>>> BatchRestore(
+            [FromBody] IEnumerable<string> taskIds)
+        {
+            return ApplyToEachAsync(taskIds, id => _taskService.RestoreTaskAsync(id));
+        }
+
+        /// <summary>
         /// 任务重置
         /// </summary>
         [HttpPost("{taskId}/reset")]
@@ -142,12 +168,32 @@
         }
 
         /// <summary>
+        /// 批量任务重置
+        /// </summary>
+        [HttpPost("reset/batch")]
+        public Task<ActionResult<Dictionary<string, IResponseDto>>> BatchReset(
+            [FromBody] IEnumerable<string> taskIds)
+        {
+            return ApplyToEachAsync(taskIds, id => _taskService.ResetTaskAsync(id));
+        }
+
+        /// <summary>
         /// 强制完成任务
         /// </summary>
         [HttpPost("{taskId}/complete")]
         public Task<IResponseDto> ForceComplete([FromRoute] string taskId)
         {
             return _taskService.ForceCompleteTaskAsync(taskId);
+        }
+
+        /// <summary>
+        /// 批量强制完成任务
+        /// </summary>
+        [HttpPost("complete/batch")]
+        public Task<ActionResult<Dictionary<string, IResponseDto>>> BatchForceComplete(
+            [FromBody] IEnumerable<string> taskIds)
+        {
+            return ApplyToEachAsync(taskIds, id => _taskService.ForceCompleteTaskAsync(id));
         }
 
         /// <summary>
@@ -181,5 +227,34 @@
             // body as TaskSwitchDto.
             return _taskService.SwitchDispatcherStatus(taskSwitch);
         }
+
+        /// <summary>
+        /// Runs one single-task operation for every distinct, non-blank id and collects the
+        /// service's answer per id. Refusals come back inside each IResponseDto; an exception from
+        /// the service stops the batch, leaving earlier ids changed and later ones untouched.
+        /// </summary>
+        private async Task<ActionResult<Dictionary<string, IResponseDto>>> ApplyToEachAsync(
+            IEnumerable<string> taskIds, Func<string, Task<IResponseDto>> operation)
+        {
+            var ids = (taskIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return BadRequest("No task ids were given.");
+            }
+
+            var results = new Dictionary<string, IResponseDto>();
+            foreach (var id in ids)
+            {
+                // One call at a time, in the order given: the service probably works on a scoped
+                // context that does not allow concurrent operations.
+                results[id] = await operation(id);
+            }
+
+            return results;
+        }
     }
 }
